Clipping a frame to its box goes wrong in two edge cases. When the mode that clips each cell to its own rectangle is on, a frame with no valid enclosing box still makes the painter look that box up, which can fail the whole paint. And a frame that starts at or below the inner bottom edge of its enclosing box gets a clip that is not empty, so on screen stray pixels can land on the box's border. A boxless cell should clip to itself, a boxless non-cell frame should stay unclipped, and a frame wholly below its box should show nothing.

The frame's BoxFrame index goes straight into boxFrame, and the two ways of deciding whether to clip treat it differently. The else branch tests that it is at least 0 and below e.TotalFrames before it reads e.frame[boxFrame]. The branch for TerFlags7 bit 2097152 makes no such test. It reads e.frame[boxFrame].ParaFrameId whenever the frame is not a cell, and for a cell it sets SuperBox merely because FrameNo differs from BoxFrame. Since one branch already guards the index, a frame without a usable box is probably a state that really occurs.

Take frame 7 with BoxFrame -1 and that bit set. If its CellId is 0, the condition goes on to e.frame[-1] and the paint fails there. If its CellId is 3, the first half of the condition is enough, but 7 differs from -1, so SuperBox becomes true and the cap on the clip bottom reads e.frame[-1] a little later. An index at or above TotalFrames is quieter: it may read a leftover entry and cap the clip against a box that is no longer part of the layout.

I want the range test made once, right after boxFrame is read, and used by both branches. With it, the cell in frame 7 still sets boxFrame to itself and BoxCheck to true, but SuperBox stays false, so it is clipped to its own rectangle with no cap. The non-cell frame no longer satisfies the condition and is left without a clip. That matches what the other branch already does with an invalid index. Returning early from the method for a bad index would be shorter, but it would also take away the cell's clip to its own rectangle, which needs no enclosing box.

The second gap is in the cap itself. ScrBoxBottom is lowered to the enclosing box's bottom less its border width, and nothing compares the result with ScrBoxTop. Suppose the enclosing box has y 300, height 200 and a bottom border of 3 pixels, with the scroll origin at 0. The capped bottom is 497. A frame at y 497 with height 40 then has top and bottom both at 497, and the screen region adds 1 to the bottom, so row 497 stays open. That row is the first row of the border the cap is meant to protect.

A frame at y 520 in the same box is odder still. The region is asked for with top 520 and bottom 498, upside down. GDI probably puts such corners in order, which would open a strip between the box and the frame instead of closing everything. Under the new lines both frames get a bottom equal to their top, 497 and 520, and no extra row, so the region has no height and nothing is painted through it.

Raising the bottom to the top is not enough alone, because the extra screen row would reopen one line. I could spot the case later by comparing top and bottom, but a frame whose own height is 0 has equal edges too, and it keeps its one row today. So I record the case inside the cap, only when the cap has actually moved the bottom to or above the frame's top. The right edge keeps its extra column, which is harmless once the region has no height.

I also weighed dropping the clip for such a frame, or skipping the frame altogether. Dropping the clip would draw it in full below its box, the opposite of what is wanted. Skipping it belongs to whoever walks the frames, and an empty clip keeps the save and restore pairing as it is. The print path probably builds its rectangle from the same edges, so it should get a zero height where it would get a negative one now; that is worth checking on a printed page.

A test should pin down a cell and a non-cell frame with BoxFrame -1 under the TerFlags7 bit: no exception, the cell clipped to itself and the other frame unclipped. It should also cover frames at y 490, 497 and 520 in the box above. The first keeps its bottom of 497 plus the extra row exactly as today, and the other two get an empty region. A frame that ends above 497 is never touched by the cap, so its region should come out unchanged.

@@ -767,6 +767,10 @@
 			// region and lowering PrtStateLevel, and on screen by OurRestoreDC.
 			int boxFrame = e.frame[FrameNo].BoxFrame;
 			bool BoxCheck = false, SuperBox = false;
+			// HasBox is false when BoxFrame does not point at a frame of the current list.
+			// NoneVisible marks a frame that lies wholly below its enclosing box.
+			bool HasBox = boxFrame >= 0 && boxFrame < e.TotalFrames;
+			bool NoneVisible = false;
 
 			if ( BoxClipSet )
 			{
@@ -789,17 +793,19 @@
 
 			// With TerFlags7 bit 2097152, a cell or a frame inside a ParaFrame is clipped to its
 			// own rectangle. SuperBox marks that it also has an enclosing box, which must then cap
-			// the clip bottom.
+			// the clip bottom. Without a valid box, a cell is clipped to its own rectangle only,
+			// and any other frame is not clipped.
 			if ( True( e.TerFlags7 & 2097152 ) )
 			{
-				if ( e.frame[FrameNo].CellId > 0 || e.frame[boxFrame].ParaFrameId > 0 )
+				if ( e.frame[FrameNo].CellId > 0 || ( HasBox && e.frame[boxFrame].ParaFrameId > 0 ) )
 				{
 					boxFrame = FrameNo;
-					if ( boxFrame != e.frame[FrameNo].BoxFrame ) SuperBox = true;
+					if ( HasBox && boxFrame != e.frame[FrameNo].BoxFrame ) SuperBox = true;
 					BoxCheck = true;
 				}
 			}
-			else if ( e.frame[FrameNo].CellId > 0 && e.frame[FrameNo].ParaFrameId > 0 && FrameNo != boxFrame && boxFrame >= 0 && boxFrame < e.TotalFrames && e.frame[boxFrame].ParaFrameId > 0 )
+			else if ( HasBox && e.frame[FrameNo].CellId > 0 && e.frame[FrameNo].ParaFrameId > 0
+					  && FrameNo != boxFrame && e.frame[boxFrame].ParaFrameId > 0 )
 				BoxCheck = true;
 
 			if ( True( e.TerFlags8 & 512 ) )
@@ -820,8 +826,20 @@
 					// printer units or screen pixels and kept out of the clip.
 					int Width = ( True( e.frame[SuperBoxFrame].border & 2 ) ) ? e.frame[SuperBoxFrame].BorderWidth[1] : 0;
 					Width = ( e.InPrinting ) ? TwipsToUnitY( Width ) : TwipsToScrY( Width );
-					if ( ScrBoxBottom > e.frame[SuperBoxFrame].y + e.frame[SuperBoxFrame].height - Width )
-						ScrBoxBottom = e.frame[SuperBoxFrame].y + e.frame[SuperBoxFrame].height - Width;
+					int SuperBoxBottom = e.frame[SuperBoxFrame].y + e.frame[SuperBoxFrame].height - Width;
+					if ( ScrBoxBottom > SuperBoxBottom )
+					{
+						ScrBoxBottom = SuperBoxBottom;
+
+						// A frame that starts at or below that edge has no visible part. Its clip
+						// gets no height, instead of a bottom that lies above its top. With the
+						// edge at 497, a frame at y 520 is clipped from 520 to 520.
+						if ( ScrBoxBottom <= ScrBoxTop )
+						{
+							ScrBoxBottom = ScrBoxTop;
+							NoneVisible = true;
+						}
+					}
 				}
 
 				// Clipping is applied only when the frame starts at or beyond the box's right or
@@ -865,9 +883,11 @@
 
 						// On screen the region is in window coordinates, so the scroll origin is
 						// subtracted, and right and bottom get +1 so the box's last pixel row and
-						// column stay visible.
+						// column stay visible. A frame wholly below its enclosing box gets no
+						// extra row, which leaves the region empty.
+						int ExtraRow = ( NoneVisible ) ? 0 : 1;
 						hRgn = Win32.CreateRectRgn( ScrBoxLeft - e.TerWinOrgX, ScrBoxTop - e.TerWinOrgY,
-								  ScrBoxRight + 1 - e.TerWinOrgX, ScrBoxBottom + 1 - e.TerWinOrgY );
+								  ScrBoxRight + 1 - e.TerWinOrgX, ScrBoxBottom + ExtraRow - e.TerWinOrgY );
 						SelectClipRgn( gr, hRgn );
 						DeleteObject( hRgn );
 					}
